The changeover switch that drives a two-to-one switch always works the same way round: when its LED is on, the function chosen is the one that isn't chosen while the LED is off. Some changeover functions light their LED for the opposite state, and there is no way to adapt to them. Callers should be able to ask for the reversed reading. Existing callers must behave exactly as they do now.

Today the nested changeover control turns each LED message into a boolean for the adaptor. Once a valid Prepare has arrived, Display passes `le.LedStatus != LedStatus.LedOn` to `ChangeoverControlDisplayValueChanged`. That means LedOn gives false and every other status gives true. If there is no prepare data, or the output is not valid, it passes false. This mapping is hardcoded. The comment even calls it "inverted", yet a caller cannot choose the other reading. A changeover function whose LED means the opposite therefore drives the wrong original switch. The only ways around it today are to swap the on/off function ids, which also swaps what the combined switch means, or to write another adaptor.

I want an optional `invertChangeover` flag at the end of the public constructor, defaulting to false. Every existing call, positional up to `lockOutputFrom` or named, keeps compiling and keeps its current behaviour. The flag cannot simply be appended to the public constructor as it stands. That would give it the same parameter shape as the private constructor, which already ends in `bool mapSwitchOnOffToLockedOutput`. So the private constructor gains the flag too, as an eleventh parameter. The public constructor chains with `false, invertChangeover`, and that eleven-argument call can only bind to the private one. The private constructor then hands the flag to `TwoToOneSwitchChangeoverControl`, which keeps it in a readonly field.

The flag belongs in the control's LED handling, not inside `ChangeoverControlDisplayValueChanged`. If I flipped the value in the adaptor, the fallback path would flip as well. That path passes false when no valid output exists, meaning "use the basic settings", and it should stay false whatever the LED polarity. For the same reason the Prepare handling and the DisplayAs error logging stay as they are. Only the line that reads the LED status changes, and the comments describing the mapping need rewording. That includes the one in `ChangeoverControlDisplayValueChanged`, which ties true to the LED being off.

For example, take an LED message with LedOn after a valid Prepare. Without the flag, `ChangeoverControlDisplayValueChanged` still receives false; with `invertChangeover: true` it receives true. A status other than LedOn gives true without the flag and false with it. If no valid output has been prepared, both configurations send false. A test should build the adaptor both ways, feed Led prepare data with each LED state, and check which original function becomes active. It should also confirm that the invalid-output path gives the same result whatever the flag is set to.

There is another option I am leaving alone. The private constructor's `mapSwitchOnOffToLockedOutput` cannot be reached from outside, because the public constructor always passes false. Exposing it is a separate decision about locked outputs, and this change keeps it fixed at false exactly as now.

@@ -23,6 +23,9 @@
         /// <param name="onOriginalFunctionId">Function to use for the ON switch (regulars etc. will be applied to this switch too)</param>
         /// <param name="combinedFunctionId">Function to use for the combined switch</param>
         /// <param name="changeoverFunctionId">Function to use for the changeover switch to control which function the switch affects.</param>
+        /// <param name="invertChangeover">
+        /// If true, the changeover LED being on selects the function normally selected when it is off, and vice versa
+        /// </param>
 		public TwoToOneSwitch(FunctionId offOriginalFunctionId, FunctionId onOriginalFunctionId, 
 						FunctionId combinedFunctionId,
 			            FunctionId changeoverFunctionId,
@@ -30,9 +33,10 @@
                         FunctionType? pullLegendsFrom = null,
                         FunctionType? pullColourFrom = null,
                         FunctionType? lockInputTo = null,
-                        FunctionType? lockOutputFrom = null
+                        FunctionType? lockOutputFrom = null,
+                        bool invertChangeover = false
                         )
-        :this (offOriginalFunctionId, onOriginalFunctionId, combinedFunctionId, changeoverFunctionId, combinedFunctionLegends, pullLegendsFrom, pullColourFrom, lockInputTo, lockOutputFrom, false)
+        :this (offOriginalFunctionId, onOriginalFunctionId, combinedFunctionId, changeoverFunctionId, combinedFunctionLegends, pullLegendsFrom, pullColourFrom, lockInputTo, lockOutputFrom, false, invertChangeover)
         {
         }
 
@@ -58,13 +62,14 @@
 						      FunctionType? pullColourFrom = null,
 						      FunctionType? lockInputTo = null,
 						      FunctionType? lockOutputFrom = null,
-						      bool mapSwitchOnOffToLockedOutput = false
+						      bool mapSwitchOnOffToLockedOutput = false,
+						      bool invertChangeover = false
 						      )
 		    : base (offOriginalFunctionId, onOriginalFunctionId, combinedFunctionId, combinedFunctionLegends, pullLegendsFrom, pullColourFrom, lockInputTo, lockOutputFrom, mapSwitchOnOffToLockedOutput)
 		{
 		    // The changeover control takes the combined function's name and indices, and its own
 		    // assignment is what connects it to the changeover function.
-		    var changeoverControl = new TwoToOneSwitchChangeoverControl(combinedFunctionId.Name + ".TwoToOneSwitch.ChangeoverControl", combinedFunctionId.Regularity, combinedFunctionId.Regular, combinedFunctionId.Index, this);
+		    var changeoverControl = new TwoToOneSwitchChangeoverControl(combinedFunctionId.Name + ".TwoToOneSwitch.ChangeoverControl", combinedFunctionId.Regularity, combinedFunctionId.Regular, combinedFunctionId.Index, this, invertChangeover);
 		    Assigner.TheAssigner.AssignById(changeoverControl, changeoverFunctionId);
 		}
 
@@ -74,7 +79,7 @@
 	    private void ChangeoverControlDisplayValueChanged(bool changeoverFunctionOn)
 	    {
 	        // True makes the base class pick the function selected when the changeover LED is not
-	        // on.
+	        // on (or when it is on, if the changeover is inverted).
 	        SetActiveFunction(changeoverFunctionOn);
 	    }
 
@@ -87,12 +92,14 @@
 	    private class TwoToOneSwitchChangeoverControl : AssignerControl
 	    {
 	        private readonly TwoToOneSwitch m_adaptor;
+	        private readonly bool m_invertChangeover;
 	        private PrepareEventArgs m_prepareData;
 
-	        public TwoToOneSwitchChangeoverControl(string name, AssignerRegularity regularity, int regular, int index, TwoToOneSwitch adaptor) :base (name, regularity, regular, index)
+	        public TwoToOneSwitchChangeoverControl(string name, AssignerRegularity regularity, int regular, int index, TwoToOneSwitch adaptor, bool invertChangeover) :base (name, regularity, regular, index)
 	        {
 	            // save as memebers
 	            m_adaptor = adaptor;
+	            m_invertChangeover = invertChangeover;
 	        }
 //=================================================================================
 	        public override void Display(ValueEventArgs e)
@@ -108,9 +115,10 @@
                         return;
                     }
 
-	                // The mapping is inverted: an LED that is on gives false and any other LED
-	                // status gives true.
-	                m_adaptor.ChangeoverControlDisplayValueChanged(le.LedStatus != LedStatus.LedOn);
+	                // By default the mapping is inverted: an LED that is on gives false and any other
+	                // LED status gives true. An inverted changeover flips this so an LED that is on gives true.
+	                var ledOn = le.LedStatus == LedStatus.LedOn;
+	                m_adaptor.ChangeoverControlDisplayValueChanged(m_invertChangeover ? ledOn : !ledOn);
 	            }
 	            else
 	            {
